When an item on a body is linked to more than one equipment tile, taking it off or dropping the body's contents clears only one of them. The leftover tiles still refer to an item the body no longer holds. Every tile belonging to that item should go, and tiles of other items should stay.

RemoveItem walks mItemOrSectionTiles, and at the first tile whose EquippedItem is the removed item it turns off that section's DrawDecorations, removes the tile and breaks. DropAllItems does the same for each contained item. Both assume an item owns at most one tile, but nothing in these loops enforces that. An item that spans two sections, such as something held in both hands, probably produces two entries. The break exists because a foreach cannot continue once its list has changed, so the single-match limit is a side effect of the loop form and not a rule about equipment.

Take a list holding a tile for item A on one section, a tile for item B, and a second tile for A on another section. RemoveItem(A) today leaves B and the second A tile, and that second section keeps DrawDecorations as it was. With the new loop only B remains and both of A's sections have DrawDecorations set to false. For a list with one A tile and one B tile, both versions leave just B, so the ordinary case gives the same result.

I walk the list by index from the end and use RemoveAt. Removing an entry then shifts only positions already visited, so no tile is skipped and the break can go. RemoveAll with a predicate would also drop every match, but the DrawDecorations change would have to sit inside the predicate as a side effect, which reads worse. The two loops stay where they are, since each is short and the null check around each one differs in shape.

A tile with no SectionTile still has to be removed without touching decorations, so that check stays. An item with no tile at all still changes nothing in the list. A test should pin down the two-tile case through both RemoveItem and DropAllItems, including adjacent matching tiles, and confirm that after RemoveItem the tiles of other items survive in their order. HuntingJobs calls DropAllItems on a body part and needs no change, because the signatures are the same.

@@ -249,17 +249,17 @@
             // With no tile list there is nothing to unlink.
             if (mItemOrSectionTiles == null)
                 return;
-            foreach (BodyPartEquipmentTile bpet in mItemOrSectionTiles)
-            {
-                // The matching tile is removed and its section stops drawing decorations, so the
-                // item vanishes from the body. The break ends the foreach right after the list
-                // changes.
+            for (int i = mItemOrSectionTiles.Count - 1; i >= 0; i -= 1)
+            {
+                BodyPartEquipmentTile bpet = mItemOrSectionTiles[i];
+                // Every matching tile is removed and its section stops drawing decorations, so an
+                // item shown by several tiles vanishes from the body completely. Walking backwards
+                // keeps the remaining indices valid after a removal.
                 if (bpet.EquippedItem == item)
                 {
                     if (bpet.SectionTile != null)
                         bpet.SectionTile.DrawDecorations = false;
-                    mItemOrSectionTiles.Remove(bpet);
-                    break;
+                    mItemOrSectionTiles.RemoveAt(i);
                 }
             }
         }
@@ -268,18 +268,18 @@
         {
             if (mItemOrSectionTiles != null)
             {
-                // Unlinks the tile of every contained item, as RemoveItem does, before the base
+                // Unlinks all tiles of every contained item, as RemoveItem does, before the base
                 // class drops them.
                 foreach (Item item in mContainedResources)
                 {
-                    foreach (BodyPartEquipmentTile bpet in mItemOrSectionTiles)
+                    for (int i = mItemOrSectionTiles.Count - 1; i >= 0; i -= 1)
                     {
+                        BodyPartEquipmentTile bpet = mItemOrSectionTiles[i];
                         if (bpet.EquippedItem == item)
                         {
                             if (bpet.SectionTile != null)
                                 bpet.SectionTile.DrawDecorations = false;
-                            mItemOrSectionTiles.Remove(bpet);
-                            break;
+                            mItemOrSectionTiles.RemoveAt(i);
                         }
                     }
                 }
